The purchase results window contains nothing but a web page. An operator who wants a paper copy of a result, or who follows a link and wants to return, finds no visible control for either and must rely on whatever the embedded browser offers through its own context menu and shortcut keys. Give the window a small, always visible bar with Back and Print. Each should be usable only when it makes sense: Back when there is an earlier page, Print once a page has finished loading. Opening the window with an address must work as before.

BuyResults is a thin shell today. The constructor builds the form, turns inURL into a Uri and hands it to webBrowser1, and the only control the form adds is that browser. The header comment says as much: the window's only content is a browser filling the client area. The form therefore has no visible way to print what is on screen, and no visible way back after a link is followed. For a window that shows the result of a purchase, those are probably the two things an operator wants most.

The cause is simply that the form never exposes what the control can already do. WebBrowser has GoBack, CanGoBack and ShowPrintDialog, and it raises events when its history or its loading state changes. So I need no navigation or printing logic of my own, only a place for two buttons and the wiring that keeps them honest. A ToolStrip across the top fits: it is standard in Windows Forms, takes little height in a maximized window, and leaves the page as the main content.

I considered leaving the user to the browser's context menu and keyboard shortcuts. They may well cover both actions, but nothing on the form hints at them. I also considered a Refresh button, since it is as cheap as the other two, and I decide against it. The page is the outcome of a purchase, and I can't tell from this form whether asking the server for it again is harmless. A prominent button that might repeat a request is a poor trade for little gain, so the bar stays at Back and Print.

Back should be greyed out when it would do nothing. I start it disabled and let CanGoBackChanged copy CanGoBack into its Enabled property, so the browser's own history remains the single source of truth and I keep no page counter. Take a results page with one link to a receipt page. At present, following the link leaves the form with only the receipt and no button to return. With the bar, Back is grey on the results page, becomes active once the receipt is in the history, and goes grey again when a click returns to the results.

Print needs a little more care. Offering it before anything has loaded invites a blank sheet or a click with no effect, so it also starts disabled. DocumentCompleted is the natural signal, but a page with frames raises it for individual frames as well as for the whole page. If I enabled Print on the first one, a page with two frames could offer it while the second was still arriving. Checking that ReadyState is Complete before enabling avoids that.

Once enabled, Print stays enabled. I could switch it off whenever a navigation begins, but a navigation that turns into a download or gets cancelled may never produce a matching completion, and the button would then be stuck grey over a perfectly printable page. The cost is that a click while a followed link is still loading is accepted, which I find the milder fault. If the address can't be reached, the browser's error page probably completes like any other, so Print becomes available for that too. For the action itself I use ShowPrintDialog and not Print, so the operator can choose a printer or cancel before any paper is used.

Order matters in two spots. The handlers have to be attached before the first navigation, and they are if I attach them in InitializeComponent, because the constructor calls that before it sets Url. The strip also has to be added to Controls after webBrowser1: Windows Forms docks from the end of the collection towards the start, so the strip claims the top edge first and the filling browser takes what remains. Reversed, the bar would cover the top of the page.

For callers the contract holds. The constructor keeps its single string parameter, and the conversion to Uri is untouched, so a bare word such as "results" still throws UriFormatException during construction, exactly as the comment there warns. The visible differences are the bar itself and the slightly shorter page area beneath it. The header comment would become false, so its wording has to change along with the layout.

Checking this is mostly a matter of opening the form on a local page. Both buttons should be grey at first, Print should become active after loading while Back stays grey, and following a link and pressing Back should restore the first page and grey Back again. A page with a slow frame is worth trying for the ReadyState condition, and the top of the page should sit below the bar, not behind it.

@@ -1,6 +1,7 @@
 /*
- * A maximized window whose only content is a web browser filling the client area, loading the
- * address passed to the constructor.
+ * A maximized window with a web browser that loads the address passed to the constructor, below a
+ * tool strip offering Back and Print. Back is enabled while there is an earlier page to return to,
+ * Print once a page has finished loading.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	public class BuyResults : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.WebBrowser webBrowser1;
+		private System.Windows.Forms.ToolStrip toolStrip1;
+		private System.Windows.Forms.ToolStripButton backButton;
+		private System.Windows.Forms.ToolStripButton printButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +30,30 @@
 			// new Uri throws UriFormatException when inURL is not a well-formed absolute address,
 			// so construction fails for such input.
 			this.webBrowser1.Url = new Uri(inURL);
+		}
+
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			this.webBrowser1.GoBack();
+		}
+
+		private void printButton_Click(object sender, EventArgs e)
+		{
+			this.webBrowser1.ShowPrintDialog();
+		}
+
+		private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+		{
+			this.backButton.Enabled = this.webBrowser1.CanGoBack;
+		}
+
+		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Raised for single frames too, so wait until the whole page is ready.
+			if( this.webBrowser1.ReadyState == WebBrowserReadyState.Complete )
+			{
+				this.printButton.Enabled = true;
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -51,6 +79,9 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BuyResults));
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.printButton = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -61,6 +92,30 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(341, 266);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.backButton, this.printButton });
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // printButton
+            // 
+            this.printButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.printButton.Enabled = false;
+            this.printButton.Name = "printButton";
+            this.printButton.Text = "Print";
+            this.printButton.Click += new System.EventHandler(this.printButton_Click);
             // 
             // BuyResults
             // 
@@ -68,6 +123,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(341, 266);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "BuyResults";
